The meeting room test only ever looks at the room it deletes. It expects that room to leave the listing, its files to go and its vote limit to read back as 1, but all of that would also hold if the deletion wiped every room's rows. Extend the test so that another room, holding its own file, file grant, secondary server and vote limit, is shown to be unaffected both by the work on the first room and by its deletion. All existing checks stay, and the test should clean up whatever extra data it creates.

The deletion part of this test calls DeleteMeetingRoom for one id and then asks three questions about that same id: is it out of the no-registration listing, is its admin file list empty, and does its vote limit read back as 1. Every one of those is about absence. A delete statement with a missing or wrong meeting filter gives the same absence, so the test cannot tell a correct deletion from one that empties whole tables.

Take id 250000. If the deletion drops every limit setting instead of just this room's, GetLimitSetting for 250000 still returns 1 and the test passes. The same goes for files: GetFilesListForAdmin(250000) is empty whether one meeting's files went or all of them did. With a second room 250001 holding a limit of 2 and one file, the first fault makes its limit read back as something other than 2, and the second turns a list of one into an empty one. Both then fail.

So I want a neighbouring room that owns one row of each kind the tested room is given: a file, a per-user grant, a secondary server and a vote limit. Its number is id + 1, which can never equal id. A second random draw could occasionally produce the same number twice, and then the test would fail for no good reason. The next number can still clash with a room already in the database, but that is the same sort of small risk the tested room carries.

The values in the neighbour are picked to expose mix-ups. Its file is called a.txt, the same name as the tested room's first file, and it keeps tomorrow's upload time, so a change that matches on the name alone moves its date. The grant goes to the same user who gets one in the tested room, so a lookup by user that forgets the meeting has something to trip over. The secondary server shares the node name for the same reason. The limit is 2 because 3 is the tested room's value and 1 is what a missing limit reads back as; either of those would hide a fault.

I check the neighbour twice, once just before the deletion and once after the existing assertions. A single check at the end would be enough to fail, but it would leave open whether the deletion or one of the earlier calls did the damage. The first check also proves that the neighbour's rows were really there and readable, so the second one means something. Since the same questions are asked both times, they belong in one shared method, and creating the neighbour goes in another so that the main test body stays readable.

An alternative is a separate test that creates two rooms and deletes one. That would have to repeat the whole sequence of work on the first room to cover the earlier steps, and it would run against the same database anyway. Keeping the neighbour alongside the existing sequence covers every step at the cost of a few calls.

Cleanup needs more than it does today. The tested room is normally deleted by the test body, whereas the neighbour is meant to survive it, so its rows have to go in the finally block. The direct SQL on FileUser covers both meeting numbers, the secondary server is removed explicitly because I do not want to assume the room deletion handles it, and then the neighbour goes through DeleteMeetingRoom and delete, just as the tested room does. The neighbour is created inside the try, so a failure halfway through its setup still reaches this code, and the tested room is cleaned first in case removing a half-made neighbour throws.

Two points rest on code in the business layer and should be confirmed on the first run. GetFilesListForAdmin probably lists every file in the meeting, which makes one the right count for the neighbour. The secondary server table probably allows the same node in two rooms; if it does not, the neighbour needs a different name and that part of the check loses some of its bite.

The comment at the top of the file summarises what the test covers, so it should mention the neighbouring room as well. Nothing already asserted is removed or loosened: the checks that the tested room has left the listing, that its files are gone and that its limit is back to 1 all stand, and the new expectations sit next to them.

@@ -2,7 +2,8 @@
  * Drives a meeting room through the business layer. The room is created for tomorrow and found in
  * the no-registration listing. It then gets files, a per-user file grant, a secondary server and a
  * vote limit. After it is deleted, the test expects its files gone and its limit read back as 1. A
- * second test checks that route history cleanup removes a route dated two hours back.
+ * neighbouring room with rows of the same kinds must come through all of this unchanged. A second
+ * test checks that route history cleanup removes a route dated two hours back.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,11 @@
         // relies on.
         DateTime start = DateTime.Today.AddDays(1);
         rooms.AddMeetingRoom(id, "m" + id, "", "", "", "", "", "", "", "noreg", 0, start, start.AddHours(2), 5, 256, 4, 2, "admin", 0, 0, 1);
+        // The neighbour takes the next number, so the two rooms never share one.
+        int neighbour = id + 1;
         try
         {
+            AddNeighbour(neighbour, start, "u" + id);
             Assert.Contains(rooms.GetThreeDaysMeetingsListForNoReg().Cast<MeetingRoom>(), m => m.Meetingid == id);
             FilesBLL files = new FilesBLL();
             files.add(new Files { Meetingid = id, UserName = "admin", FileName = "a.txt", FileLength = "1", UploadTime = start, FileType = "txt" });
@@ -50,19 +54,52 @@
             voteLimits.ExecuteSQLAddSetting(id, 3);
             Assert.Equal(3, voteLimits.GetLimitSetting(id.ToString()));
 
+            // Checked before the deletion too, to tell its effects from those of the steps above.
+            AssertNeighbourIntact(neighbour, start, "u" + id);
             rooms.DeleteMeetingRoom(id);
             Assert.DoesNotContain(rooms.GetThreeDaysMeetingsListForNoReg().Cast<MeetingRoom>(), m => m.Meetingid == id);
             Assert.Empty(files.GetFilesListForAdmin(id));
             // The limit of 3 is expected to go with the room, and 1 is read back in its place.
             Assert.Equal(1, voteLimits.GetLimitSetting(id.ToString()));
+            AssertNeighbourIntact(neighbour, start, "u" + id);
         }
         finally
         {
             // Runs even after DeleteMeetingRoom, so a test that stops early still leaves no room;
             // the FileUser rows are removed by direct SQL.
             rooms.delete(id);
-            new DAL.FilesDAL().ExecuteNonQuery("delete from FileUser where MeetingID = " + id);
+            new DAL.FilesDAL().ExecuteNonQuery("delete from FileUser where MeetingID in (" + id + ", " + neighbour + ")");
+            // The test body never deletes the neighbour, so its other rows are removed here.
+            new CongauthBLL().ExecuteSQLDeleteSecondaryServer(neighbour.ToString(), "node");
+            rooms.DeleteMeetingRoom(neighbour);
+            rooms.delete(neighbour);
         }
+    }
+
+    // Creates a second room with one row of each kind that the tested room gets.
+    private static void AddNeighbour(int id, DateTime start, string userId)
+    {
+        new MeetingRoomBLL().AddMeetingRoom(id, "m" + id, "", "", "", "", "", "", "", "noreg", 0, start, start.AddHours(2), 5, 256, 4, 2, "admin", 0, 0, 1);
+        FilesBLL files = new FilesBLL();
+        // The file name, user and node match the tested room's, so a statement that forgets the
+        // meeting number hits these rows as well.
+        files.add(new Files { Meetingid = id, UserName = "admin", FileName = "a.txt", FileLength = "1", UploadTime = start, FileType = "txt" });
+        int granted = ((Files)files.GetAll("MeetingID = " + id + " and FileName = 'a.txt'", null)[0]).Id;
+        new DAL.FilesDAL().ExecuteNonQuery("insert into FileUser (MeetingID, FileID, UserID) values (" + id + ", " + granted + ", '" + userId + "')");
+        new CongauthBLL().AddSecondaryServerForMeetingroom(id, "node");
+        // 2 is neither the tested room's limit nor the 1 read back when a limit is gone.
+        new SysTblBLL().ExecuteSQLAddSetting(id, 2);
+    }
+
+    private static void AssertNeighbourIntact(int id, DateTime start, string userId)
+    {
+        FilesBLL files = new FilesBLL();
+        Assert.Contains(new MeetingRoomBLL().GetThreeDaysMeetingsListForNoReg().Cast<MeetingRoom>(), m => m.Meetingid == id);
+        Assert.Single(files.GetFilesListForAdmin(id));
+        Assert.Equal(start, files.GetByMeetingId(id.ToString()).UploadTime.Value.Date);
+        Assert.Equal(new[] { "a.txt" }, files.GetFilesListForUsers(id, userId).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["FileName"]));
+        Assert.Single(new CongauthBLL().GetSecondaryServersListByRoomID(id.ToString()));
+        Assert.Equal(2, new SysTblBLL().GetLimitSetting(id.ToString()));
     }
 
     [Fact]
